When a scroll list is set up wrongly, nothing says so. A list with items to show but no content component, or with content that has no item to copy, stays silently empty. A list whose item size is zero or negative along the scroll direction is filled without comment. Each fault should give a readable warning naming the list, without flooding the log, so that broken prefabs are quick to find.

EnsureItems is where the list gets its item objects, and it has two silent exits. If Content is null it returns, and if the content transform has a childCount of 0 it returns as well, because there is no first child to use as template. The caller presumably finds no items and gives up too, so a window that calls InitList with real data shows an empty area and the log holds nothing. A third fault goes the other way: with a zero item size along the scroll direction, needed still gets a value from PoolLines, and the loop clones until that many children exist. I infer that PoolLines treats an unusable size as a very small one, so this probably ends in far too many objects stacked on one spot.

I put the checks in EnsureItems because both exits and the cloning loop are there, and the code already knows which fault it has met. Checking in InitList instead would miss the other ways into the layout, such as UpdateItemCount, which the card bag uses. Throwing would be wrong, since a window that opens today with an empty list must still open. So the control flow stays: the two returns remain returns, the size check only reports, and needed and the cloning are computed as before.

Noise is the main risk. Lists are refreshed often, so a small helper, WarnSetup, remembers the last fault text in m_LastWarning and stays quiet while the same fault repeats. I compare the text and not a plain flag, so that a different fault found later is still reported. The size fault carries the number of wanted objects in its text, so it can appear again if that number changes, which I accept as useful. The helper also says nothing while m_ItemCount is 0 or less: an empty list with no template has nothing to show, and some windows may well fill their content later.

Take a list on an object named MailList with 12 items and a content transform without children. Today EnsureItems returns and logs nothing. With the change it returns just the same, after one warning: "ListWrapController on MailList cannot show its 12 items properly: its ListWrapContent has no child to clone items from". A second refresh in that state adds nothing. For the size fault, take a vertical list with itemHeight 0, one child, a column of 1 and PoolLines giving 401: needed is 401 and the loop makes 400 clones, today without a word. With the change the same clones are made, but a warning first gives the size 0 and the 401 wanted objects.

A test should pin down one warning for each of the three faults, none on a repeated call with the same fault, none with an item count of 0, and none for a sound list. It should also check that the number of children after the size warning is the same as before the change. Any existing test that treats warnings as failures on a deliberately broken list would need a look.

@@ -26,6 +26,7 @@
     private List<bool> m_ItemShown = new List<bool>();
     private int m_FirstLine = -1;
     private bool m_StartPosTaken = false;
+    private string m_LastWarning = null;
 
     public UIScrollView ScrollView
     {
@@ -282,12 +283,29 @@
     }
 
     /// <summary>
-    /// Makes sure there are enough item objects for the view, cloning the first one.
+    /// Logs a fault in the list's setup, when there are items to show; a fault that repeats is
+    /// logged only the first time.
+    /// </summary>
+    void WarnSetup(string fault)
+    {
+        if (m_ItemCount <= 0 || m_LastWarning == fault)
+        {
+            return;
+        }
+        m_LastWarning = fault;
+        Debug.LogWarning("ListWrapController on " + gameObject.name + " cannot show its " + m_ItemCount
+            + " items properly: " + fault);
+    }
+
+    /// <summary>
+    /// Makes sure there are enough item objects for the view, cloning the first one. Warns when the
+    /// setup leaves nothing to clone or no usable item size.
     /// </summary>
     void EnsureItems()
     {
         if (Content == null)
         {
+            WarnSetup("no ListWrapContent is set or found on or below it");
             return;
         }
         int column = Column();
@@ -295,7 +313,13 @@
         Transform content = Content.transform;
         if (content.childCount == 0)
         {
-            return;
+            WarnSetup("its ListWrapContent has no child to clone items from");
+            return;
+        }
+        int size = IsHorizontal() ? Content.itemSize : Content.itemHeight;
+        if (size <= 0)
+        {
+            WarnSetup("its item size along the scroll is " + size + " and " + needed + " item objects are wanted");
         }
         GameObject template = content.GetChild(0).gameObject;
         while (content.childCount < needed)
